A carrier-to-interference value for the BCCH carrier only makes sense for the carrier it was measured on, but the composer does not remember which carrier that was. When the phone moves to another BCCH carrier, the old value stays the latest one until the derived composer works out for itself that it is stale. Let derived composers state the carrier number along with a value, read it back, and have the value taken out of context when a different carrier is reported. Composers that state no carrier must behave exactly as they do now.

The composer currently keeps one piece of state, the latest element, and that element is built from a timestamp, the provider instance identity and the value. Nothing kept beside it says which BCCH carrier the value was measured on. For this quantity that is a real gap: carrier-to-interference describes one radio channel, so once the phone camps on another carrier the old figure says nothing about the new one.

A derived composer can already withdraw a value through CreateOutOfContext, but that call takes only a timestamp and goes by whether the stored element is in context. The decision that the carrier has changed rests entirely with the subclass. Each one that cares needs its own field for the carrier, has to set it whenever it creates a value, and has to clear it whenever it withdraws one. If that bookkeeping slips, either a stale value stays in context or a good one is withdrawn because the same carrier was reported again.

Since this class is the only writer of the latest element, it is the right place to hold the matching carrier. I add an overload of Create that takes the carrier number as a third argument, and a method, CreateOutOfContextOnCarrierChange, that takes a timestamp and the carrier now in use. It compares that number with the stored one and calls the existing CreateOutOfContext only when they differ. The context check therefore stays in one place, and the withdrawal is the same kind of element as before. The stored carrier is readable by subclasses through LatestBcchArfcn, with a private setter like the property next to it.

The other route would be to make the two-argument Create withdraw or compare by itself. I reject it because that method receives no carrier, and adding a required parameter would break every subclass that calls it. Putting the carrier into the element is not attractive either: GsmCarrierToInterferenceOnBcchCarrier is a data model type, and consumers probably depend on its shape. The carrier is only needed here, to decide when a value has stopped applying, so a nullable integer beside the element is enough.

Element and carrier must never drift apart, and there are now three ways to send: with a value, with a value and a carrier, and out of context. I route all three through a small private StoreAndSend, which sets the element, then the carrier, then calls Send. The present order, storing before sending, is kept, and the carrier is also in place by the time Send runs. The two-argument Create passes null, so a value without a carrier can never inherit the number of the value before it. CreateOutOfContext passes null as well, because an element without a value belongs to no carrier.

Take a value created on carrier 62, after which the phone reports 62 again and then 71. Today Create stores and sends the element, and neither report has anything here to be compared with; the subclass must either ignore both or call CreateOutOfContext on its own judgement, and calling it on every report would withdraw the good value at the first 62. With the change, the first report compares 62 with 62 and sends nothing. The second compares 62 with 71, so CreateOutOfContext runs, and if the stored element is in context a valueless one goes out and LatestBcchArfcn becomes null. A further report of 71, or of any other number, then sends nothing.

The case that needs a decision is a value created without a carrier. Reporting 71 after that could be read as a change from unknown to 71, but there is no evidence that the value is stale, and a composer using the plain Create presumably handles withdrawal itself. I leave such a value alone and say so in the summary comment. The same test covers the moment before the first creation, when the stored carrier is null.

Two limits remain. Creating a value directly on a new carrier simply replaces the old one, with no out-of-context element in between, which matches how a new value replaces an old one today. Also, the 1800 and 1900 MHz bands share some channel numbers, so a move between bands that lands on the same number is not noticed; a subclass that meets this can still call CreateOutOfContext itself.

A test should use a small derived composer that records what it sends. It should pin down that the same carrier sends nothing, that a different carrier sends exactly one valueless element, and that a second change report sends nothing more. It should also check that a value created without a carrier survives any report, including when the value before it did have a carrier, and that the two existing methods send the same elements as before.

@@ -4,7 +4,9 @@
  * timestamp and the value; Create stores the element and passes it to Send. CreateOutOfContext
  * sends an element built without a value, only when the stored element passes
  * IsNotNullAndInContext. The inherited ProviderInstanceIdentity is attached to every element built
- * here.
+ * here. A subclass may also state the BCCH carrier a value was measured on;
+ * CreateOutOfContextOnCarrierChange then takes that value out of context once another carrier is
+ * reported.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -25,12 +27,24 @@
         /// Null until the first creation; CreateOutOfContext consults it before sending anything.
         /// </summary>
         private GsmCarrierToInterferenceOnBcchCarrier _latestGsmCarrierToInterferenceOnBcchCarrier;
+        /// <summary>
+        /// Carrier of the latest element; null when none was stated or the element has no value.
+        /// </summary>
+        private int? _latestBcchArfcn;
         #endregion
 
         #region Constructors/Destructors
         #endregion
 
         #region Methods
+        private void StoreAndSend(GsmCarrierToInterferenceOnBcchCarrier element, int? bcchArfcn)
+        {
+            // Element and carrier are stored together and before Send, so the object sent is the
+            // one later checked.
+            LatestGsmCarrierToInterferenceOnBcchCarrier = element;
+            LatestBcchArfcn = bcchArfcn;
+            Send(LatestGsmCarrierToInterferenceOnBcchCarrier);
+        }
         #endregion
         #endregion
 
@@ -38,10 +52,15 @@
         #region Global
         protected void Create(UtcTime utcTime, GsmCarrierToInterference value)
         {
-            // Unlike the list composers, this takes a single value. It is stored before Send, so
-            // the object sent is the one later checked.
-            LatestGsmCarrierToInterferenceOnBcchCarrier = new GsmCarrierToInterferenceOnBcchCarrier(utcTime, ProviderInstanceIdentity, value);
-            Send(LatestGsmCarrierToInterferenceOnBcchCarrier);
+            // Unlike the list composers, this takes a single value.
+            StoreAndSend(new GsmCarrierToInterferenceOnBcchCarrier(utcTime, ProviderInstanceIdentity, value), null);
+        }
+        /// <summary>
+        /// Same as above, but also remembers the BCCH carrier the value was measured on.
+        /// </summary>
+        protected void Create(UtcTime utcTime, GsmCarrierToInterference value, int bcchArfcn)
+        {
+            StoreAndSend(new GsmCarrierToInterferenceOnBcchCarrier(utcTime, ProviderInstanceIdentity, value), bcchArfcn);
         }
         protected void CreateOutOfContext(UtcTime utcTime)
         {
@@ -49,8 +68,18 @@
             // built or sent.
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestGsmCarrierToInterferenceOnBcchCarrier))
             {
-                LatestGsmCarrierToInterferenceOnBcchCarrier = new GsmCarrierToInterferenceOnBcchCarrier(utcTime, ProviderInstanceIdentity);
-                Send(LatestGsmCarrierToInterferenceOnBcchCarrier);
+                StoreAndSend(new GsmCarrierToInterferenceOnBcchCarrier(utcTime, ProviderInstanceIdentity), null);
+            }
+        }
+        /// <summary>
+        /// Takes the latest value out of context when it was measured on another BCCH carrier than
+        /// the given one. A value created without a carrier is left alone.
+        /// </summary>
+        protected void CreateOutOfContextOnCarrierChange(UtcTime utcTime, int bcchArfcn)
+        {
+            if (LatestBcchArfcn.HasValue && LatestBcchArfcn.Value != bcchArfcn)
+            {
+                CreateOutOfContext(utcTime);
             }
         }
         #endregion
@@ -69,6 +98,15 @@
 
             private set { _latestGsmCarrierToInterferenceOnBcchCarrier = value; }
         }
+        /// <summary>
+        /// BCCH carrier the latest value was measured on, or null when it is not known.
+        /// </summary>
+        protected int? LatestBcchArfcn
+        {
+            get { return _latestBcchArfcn; }
+
+            private set { _latestBcchArfcn = value; }
+        }
         #endregion
 
         #region Constructors/Destructors
